A local supplier can only be written out as an INSERT line for the Fournisseurs table. When the target database already holds that supplier, there is no way to carry over a corrected address, phone number or franco de port by script. We want a one-line script that refreshes the existing row with the supplier's current values, without touching any other row. The existing insertion output must stay the same.

The class already knows how to script itself, but only in one direction. RemplirSqlTemplateInsertion builds an INSERT for Fournisseurs, ending with Tel, DonneesSupplementaires, Fax, Siret and the integer FournisseurId, then a line break. That suits a database that has never seen the supplier. For one that already has it, the same text either collides with the existing key, if FournisseurId is the primary key as it probably is, or creates a second row. Neither is a refresh.

I want a separate public method, RemplirSqlTemplateMiseAJour, that returns one UPDATE line. A flag on the insertion method would be the other route, but it would put two statement shapes in one body, and existing callers of the insertion have no need to change. I also leave out a combined "update or else insert" statement: whoever assembles the script should decide whether a missing supplier is to be created. The values go through the same ExtensionsSynchro helpers as the insertion, so a text is written the same way in both statements. Pairing each column with its value also removes any dependence on column order.

The WHERE clause matters most. It filters on FournisseurId and also on the Discriminator literal 'FournisseurLocal'. The table has a discriminator, so it probably holds other supplier types too, and an identifier that belongs to one of those in the target should not have its data overwritten by a local supplier. For the same reason the discriminator is a condition and never an assigned column. If nothing matches, the statement changes no row, which is also what I expect for a supplier that has not been saved yet and still has identifier 0.

Take a supplier with FournisseurId 7 and FrancoPort 12.5. Today the only text available is an INSERT whose last value is 7 followed by the closing parenthesis. With the new method, the caller can also get a line that starts with UPDATE [dbo].[Fournisseurs] SET, contains [FrancoPort]=12.5 and ends with WHERE [FournisseurId]=7 AND [Discriminator]='FournisseurLocal'. The decimal has to be formatted with the invariant culture: under a French culture it would come out as 12,5, and the comma would break the SET list. With FrancoPort 30 the fragment is simply [FrancoPort]=30.

A test should fix the FrancoPort fragment while the current culture is French, the exact WHERE clause, and the single trailing line break, since these lines are probably concatenated into a larger script. It should also check that an empty optional field such as Adresse3 still yields a valid assignment; that rests on ChaineSQL returning a complete SQL literal for null, which the INSERT relies on already but is still worth checking. The cost of two methods is that a future column has to be added to both, so I say so in the header comment, which also has to mention the second statement.

@@ -2,6 +2,8 @@
  * Local supplier type built on FournisseurAbstrait, with its assignment links and a list of
  * business validation messages. RemplirSqlTemplateInsertion writes one INSERT line for the
  * Fournisseurs table and sets the Discriminator literal 'FournisseurLocal'.
+ * RemplirSqlTemplateMiseAJour writes one UPDATE line for a supplier that the table already
+ * holds. A column added to one of the two statements must be added to the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +74,35 @@
             sql += Environment.NewLine;
             return sql;
         }
+
+        /// <summary>
+        /// Writes one UPDATE line that refreshes the existing row of this supplier. The line
+        /// changes nothing when the table has no local supplier with this FournisseurId.
+        /// </summary>
+        public string RemplirSqlTemplateMiseAJour()
+        {
+            string sql = "UPDATE [dbo].[Fournisseurs] SET ";
+            sql += "[Actif]=" + ExtensionsSynchro.VersBit(Actif);
+            // InvariantCulture here too: a decimal comma would break the SET list.
+            sql += ",[FrancoPort]=" + this.FrancoPort.ToString(CultureInfo.InvariantCulture);
+            sql += ",[RaisonSociale]=" + ExtensionsSynchro.ChaineSQL(RaisonSociale);
+            sql += ",[NomCourt]=" + ExtensionsSynchro.ChaineSQL(NomCourt);
+            sql += ",[Adresse1]=" + ExtensionsSynchro.ChaineSQL(Adresse1);
+            sql += ",[Adresse2]=" + ExtensionsSynchro.ChaineSQL(Adresse2);
+            sql += ",[Adresse3]=" + ExtensionsSynchro.ChaineSQL(Adresse3);
+            sql += ",[CodePostal]=" + ExtensionsSynchro.ChaineSQL(CodePostal);
+            sql += ",[Ville]=" + ExtensionsSynchro.ChaineSQL(Ville);
+            sql += ",[Contact]=" + ExtensionsSynchro.ChaineSQL(Contact);
+            sql += ",[Email]=" + ExtensionsSynchro.ChaineSQL(Email);
+            sql += ",[Tel]=" + ExtensionsSynchro.ChaineSQL(Tel);
+            sql += ",[DonneesSupplementaires]=" + ExtensionsSynchro.ChaineSQL(DonneesSupplementaires);
+            sql += ",[Fax]=" + ExtensionsSynchro.ChaineSQL(Fax);
+            sql += ",[Siret]=" + ExtensionsSynchro.ChaineSQL(Siret);
+            // The Discriminator is a condition, never a new value: a row of another supplier
+            // type that has the same identifier must stay as it is.
+            sql += string.Format(" WHERE [FournisseurId]={0} AND [Discriminator]='FournisseurLocal'", FournisseurId);
+            sql += Environment.NewLine;
+            return sql;
+        }
     }
 }
